When the host module manager is cleaned up, only its one-second timer stops. Commands and requests that were started from a module entry and are still waiting for an answer carry on until they are answered or time out, although the manager behind them has been shut down. Cleaning up should also cancel those running executions, so that they end the same way as a cancellation through the execution item. Executions that have already finished, or that are only started afterwards, should behave as they do today, and the module list and the entries' handlers should stay as they are.

CleanUp currently does a single thing: it calls Stop on _DispatcherTimer, and its comment says outright that only the timer is stopped. That covers the elapsed-time refresh, but the manager has a second kind of ongoing work. Commands and requests raised by an entry become execution items with a deferred send, and once such a send is running nothing in CleanUp reaches it.

The means of stopping them already exists. The summary above BeginExecutingModuleCommand explains that the item holds the token source and that cancelling through the item cancels the token the factory captured. So each execution can be cancelled individually, but only by someone holding its item. The manager creates the source and then keeps no reference that CleanUp could use. That is the whole gap: the cancellation path is there, and the manager has forgotten which sources are in use.

I therefore want the manager to remember the sources of executions that are running right now. A private list, _RunningExecutions, is enough. The two factories passed to SetCommandTask and SetRequestTask wrap their existing call in RunTrackedExecution, which adds the source, awaits the send and takes the source out again in a finally block. The result of ExecuteModuleCommand or ExecuteModuleRequest passes through unchanged, and so does any exception.

The obvious alternative is one manager-wide source, with every execution's source linked to it. It reads shorter, but a linked source keeps a registration on its parent until it is disposed, and I would have to decide who may dispose a source that the item also holds and might still cancel. In a manager that lives as long as the program, those registrations would pile up. Tracking only what is running avoids the question of ownership altogether, because I never dispose anything.

Where the tracking begins matters as well. I could add the source when the item is built, but the summary says that nothing is sent at that point and that whoever receives the message runs the factory. An item that is published and never run would then sit in the list for good. Registering inside the factory means the list holds exactly the sends in progress, and an item nobody runs costs nothing.

Take a command raised by one module entry that is waiting for its answer when CleanUp runs. Under the present lines the timer stops and the send keeps waiting until an answer arrives or its interval is used up. Under the new lines _RunningExecutions holds one source at that moment, since the command is one execution. CleanUp cancels it, and the header describes what a cancellation leads to: it is logged, reported to progress, and the caller gets false. The finally block then leaves the list empty.

A request behaves alike, with its own numbers. The factory passes waitingIntervalInSeconds: 10, so a request that is cleaned up right after it starts can linger today for as long as that interval allows. With the source tracked, cancellation is signalled during CleanUp itself, and by the header's account the caller gets null. How promptly the wait ends depends on the websocket sender honouring the token, which it probably does, because cancelling through the item relies on the same token.

Cancelling needs some care with the list. Cancel runs registered callbacks synchronously, so the continuation of a send may reach the finally block of RunTrackedExecution on the same thread while CleanUp is still looping. A lock would not prevent that, because it is re-entrant, and the loop would then fail on a modified collection. So CancelRunningExecutions copies the sources to an array under the lock and cancels them after releasing it. The lock itself is there because continuations may finish on another thread.

Cancel can also throw, either when a callback throws or when the source has been disposed elsewhere. One such failure should not leave the remaining executions running, nor should it escape from CleanUp, which today only stops a timer. I catch per source and hand the exception to _Logger.LogError. I choose a List rather than a set for a related reason: if somebody runs the same factory twice at once, the source is added twice and removed once per run, so the second run stays tracked after the first ends. Cancelling the same source twice is harmless.

I deliberately do not make the manager refuse work after CleanUp. An execution started later runs as it does today, and it is tracked again, so another CleanUp would reach it. Calls that come in with a token supplied by the caller are not tracked either, since that token belongs to the caller. The program registers the manager as a singleton behind IHostModuleManager, and neither the constructor nor the signature of CleanUp changes, so that registration and its consumers still compile. What a consumer does notice is that executions in flight at cleanup now end as cancelled.

Some comments have to follow. The file header should say that CleanUp also cancels running executions, the summary above BeginExecutingModuleCommand should mention that the factory registers its source while it runs, and the remark inside CleanUp that only the timer is stopped would become false. The part of that remark about the list and the entries' handlers remains true, so I keep it.

A test should use a fake sender whose answer completes only when the token is cancelled, run the published command's factory, call CleanUp and expect false; the matching request should give null. A second case should finish an execution first and check that its token is not cancelled by a later CleanUp. A third should have two executions running where a callback on the first token throws, and check that the second is still cancelled and the error is logged. The last should start an execution after CleanUp and see its normal answer come back.

@@ -6,8 +6,9 @@
  * message and the HostModulesChanged event. Events raised by an entry become execution items, each
  * with its own cancellation source, progress tracker and deferred send task, and are published as
  * messages. A one-second dispatcher timer refreshes each entry's elapsed times under the same
- * semaphore until CleanUp stops it. A timeout, cancellation or invalid answer is logged and
- * reported to progress, and the caller gets false or null.
+ * semaphore until CleanUp stops it. CleanUp also cancels the execution items that are still
+ * running. A timeout, cancellation or invalid answer is logged and reported to progress, and the
+ * caller gets false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	private readonly ILogger _Logger;
 
 	private readonly DispatcherTimer _DispatcherTimer;
+
+	/// <summary>
+	/// Token sources of the execution items whose send is running right now. The list is also the
+	/// lock object for every access to it.
+	/// </summary>
+	private readonly List<CancellationTokenSource> _RunningExecutions = new();
 
 	/// <summary>
 	/// Callers share one list instance that is cleared and refilled in place, so the messages and
@@ -317,7 +324,8 @@
 	/// <summary>
 	/// Nothing is sent here: the send is stored as a factory on the execution item, and whoever
 	/// receives the published message runs it. The item holds the token source, so cancelling
-	/// through the item cancels the token the factory captured.
+	/// through the item cancels the token the factory captured. The factory also registers that
+	/// source while it runs, so CleanUp can cancel it as well.
 	/// </summary>
 	private async Task BeginExecutingModuleCommand(List<HostModuleData> receiver, string command,
 		IEnumerable<HostModuleInteractionArgumentValue> arguments)
@@ -333,7 +341,8 @@
 		// The Select is lazy and is evaluated only when the stored factory runs.
 		var receiverIds = receiver.Select(x => x.ModuleGuid);
 		executionItem.SetCommandTask(() =>
-			ExecuteModuleCommand(receiverIds, command, arguments, token, progress: progress));
+			RunTrackedExecution(tokenSource, () =>
+				ExecuteModuleCommand(receiverIds, command, arguments, token, progress: progress)));
 
 		var message = new NewModuleCommandExecutionMessage(executionItem);
 		try
@@ -361,7 +370,8 @@
 		
 		var receiverIds = receiver.ModuleGuid;
 		executionItem.SetRequestTask(() =>
-			ExecuteModuleRequest(receiverIds, command, arguments, token, waitingIntervalInSeconds: 10, progress: progress));
+			RunTrackedExecution(tokenSource, () =>
+				ExecuteModuleRequest(receiverIds, command, arguments, token, waitingIntervalInSeconds: 10, progress: progress)));
 
 		var message = new NewModuleRequestExecutionMessage(executionItem);
 		try
@@ -463,9 +473,59 @@
 			});
 	}
 
+	/// <summary>
+	/// Keeps the token source registered for exactly as long as the send runs. An item that is
+	/// published but never run is therefore never registered.
+	/// </summary>
+	private async Task<T> RunTrackedExecution<T>(CancellationTokenSource tokenSource, Func<Task<T>> execution)
+	{
+		lock (_RunningExecutions)
+		{
+			_RunningExecutions.Add(tokenSource);
+		}
+
+		try
+		{
+			return await execution();
+		}
+		finally
+		{
+			lock (_RunningExecutions)
+			{
+				_RunningExecutions.Remove(tokenSource);
+			}
+		}
+	}
+
+	private void CancelRunningExecutions()
+	{
+		// Cancel can complete an execution synchronously, which removes its source from the list.
+		// The loop therefore works on a copy.
+		CancellationTokenSource[] runningExecutions;
+		lock (_RunningExecutions)
+		{
+			runningExecutions = _RunningExecutions.ToArray();
+		}
+
+		foreach (var tokenSource in runningExecutions)
+		{
+			try
+			{
+				tokenSource.Cancel();
+			}
+			catch (Exception ex)
+			{
+				// One failing cancellation must not keep the others from being cancelled.
+				_Logger.LogError(ex);
+			}
+		}
+	}
+
 	public void CleanUp()
 	{
-		// Only the timer is stopped. The list and the entries' handlers stay as they are.
+		// The timer is stopped and running executions are cancelled. The list and the entries'
+		// handlers stay as they are.
 		_DispatcherTimer.Stop();
+		CancelRunningExecutions();
 	}
 }
